BeltMenu follows its window when the window moves, but does nothing when the window stops being the active one. A submenu opened by hovering can therefore stay open after the user switches to another application. Open submenus should close when the window loses activation.

The RootVisual setter is where BeltMenu connects to its window, and the only window event it subscribes to is LocationChanged. Nothing there tells the menu that the window has lost activation. If the user hovers an item and then presses Alt+Tab, BeltMenu takes no action, so the submenu probably stays open until the user comes back and points at another item. Whether the popup inside MegaMenuItem ever dismisses itself still has to be checked, but the belt should not depend on that.

Window.Deactivated is the event that matches this need. It has the same EventHandler signature as LocationChanged, so it can be subscribed and unsubscribed in the same two branches of the setter. When RootVisual changes to another window or to null, the old window loses both handlers together and cannot keep closing submenus in a menu it no longer hosts. I prefer this to watching keyboard focus or the mouse leaving the belt, because both can change while the user is still working in the same window. The setter's comment names only the LocationChanged subscription, so it has to mention both.

The new handler goes through all items and calls CloseSubMenu on each MegaMenuItem whose IsSubMenuOpen is true. It does not stop at the first match, so no submenu is missed if more than one is open. Items that are not MegaMenuItem are skipped by the null check. Take a belt of two MegaMenuItem entries with the second one open. Today, deactivating the window runs no BeltMenu code, and IsSubMenuOpen on the second item is left as it was. With the handler, index 0 is skipped and index 1 gets CloseSubMenu.

Activating the window again does not reopen anything; the user has to hover again, which is reasonable for a menu. A test should open a submenu, deactivate the window and expect IsSubMenuOpen to be false. It should also set RootVisual to null, for example by unloading the menu, and check that deactivating the former window no longer affects the items. Nested submenus are probably closed by CloseSubMenu itself, which is worth confirming in the same test.

@@ -17,13 +17,14 @@
         private Window RootVisual
         {
             get { return _rootVisual; }
-            // Moves the LocationChanged subscription from the old window to the new one, so only
-            // one window ever drives this menu.
+            // Moves the LocationChanged and Deactivated subscriptions from the old window to the
+            // new one, so only one window ever drives this menu.
             set
             {
                 if (null != _rootVisual)
                 {
                     _rootVisual.LocationChanged -= new EventHandler(_rootVisual_LocationChanged);
+                    _rootVisual.Deactivated -= new EventHandler(_rootVisual_Deactivated);
                 }
 
                 _rootVisual = value;
@@ -31,6 +32,7 @@
                 if (null != _rootVisual)
                 {
                     _rootVisual.LocationChanged += new EventHandler(_rootVisual_LocationChanged);
+                    _rootVisual.Deactivated += new EventHandler(_rootVisual_Deactivated);
                 }
             }
         }
@@ -68,6 +70,20 @@
                     // 修正必要な MegaMenuItem を人発見した場合は, 再帰的にチェックと修正とを促して終了
                     retval.LocationChanged();
                     break;
+                }
+            }
+        }
+
+        private void _rootVisual_Deactivated(object sender, EventArgs e)
+        {
+            // Closes every open submenu, not just the first one found, so none outlives the
+            // activation of the window.
+            for (int i = 0; i < ItemsCount; i++)
+            {
+                MegaMenuItem retval = Items[i] as MegaMenuItem;
+                if (null != retval && retval.IsSubMenuOpen)
+                {
+                    retval.CloseSubMenu();
                 }
             }
         }
